Sharing a post does nothing useful today. When the player is logged in to Facebook, the message and image are silently ignored. When the player is not logged in, a line is logged and the share is lost. The game should be able to supply the code that delivers posts for a platform. A share made while logged out should then wait in memory and go out once the player logs in, and the same share repeated while waiting should go out only once. Games that supply no delivery code must see exactly today's behaviour, including the log line.

The sharing entry point takes a platform, a message and an image, but the Facebook case only asks whether the player is logged in. If not, it logs that nothing was posted. If so, it falls straight out of the case. Neither path ever reads `message` or `image`, so a share from HatchMonsterMenuScript, which passes both, cannot reach the platform whatever the login state. The comment on the method explains only the logged-out half of that.

There are two gaps, and they belong together. One is that no delivery step exists. The other is that a share made before login is thrown away, although the class already has a per-frame `update()` whose comment says that nothing is pending between frames. Solving only the first would still lose a share from a player who logs in a moment later. Solving only the second would hold posts with nowhere to send them.

For delivery I want the game to register a handler per platform, not to have this class talk to Facebook itself. All this code relies on from the Facebook side is a login check, and building a web request here would tie a small static helper to one service's protocol and permissions. A `PostHandler` delegate taking the message and the image carries exactly what `post` already receives, and `setPostHandler` sits naturally beside `init`. The signature of `post` stays as it is, so the existing call compiles unchanged.

With a handler registered, `post` has two outcomes. Logged in, it calls the handler at once, so an ordinary share does not depend on the frame loop. Logged out, it puts the share in `heldPosts`. Without a handler it falls through to the same login test and the same log message as now. That fallback matters: nothing registers a handler yet, and holding posts that could never be delivered would only grow a list.

Take `post(PLATFORMS.FACEBOOK, "A dragon hatched", "dragon.png")` while logged out. Under the present code it logs "not logged in to Facebook, nothing posted" and the two strings are gone. With a handler set, the share becomes one entry in `heldPosts` and that line is not logged, since it would be untrue. The first `update()` after login takes the entry out and calls the handler with "A dragon hatched" and "dragon.png". The same call while already logged in does nothing today, and with a handler it delivers immediately.

A player who sees nothing happen will probably press the share button again. Three presses on the same monster should not turn into three identical posts later, so `holdPost` compares platform, message and image and keeps a single entry when all three match. A different message or image is a different share and is held separately. The comparison covers waiting posts only: two identical shares made while logged in both reach the handler, because at that point the player has asked twice and each request is carried out.

In `update()` I look for the first held post whose platform is logged in and deliver just that one. One per frame spreads the work out, and it also avoids looping over a list that a handler might change by calling `post` again. The entry is removed before the handler runs, so a handler that throws loses that one post and does not fail on it every frame. Held posts go out oldest first. A share made in the few frames between login and the last held delivery can overtake them, which I accept for independent posts. GameStateStartUp already calls `update()`; I should check that it keeps doing so for as long as the game runs, because held posts depend on it.

Passing null to `setPostHandler` removes the handler and also discards that platform's held posts. This keeps one rule simple: a post is held only while its platform has a handler. That is why `update()` can index `postHandlers` directly without checking for a missing entry. Replacing one handler with another leaves held posts alone, and they go to the new one. The dictionary is keyed by the integer value of the platform, because enum keys in a generic dictionary are a known nuisance on older Unity runtimes.

I considered writing held posts to a save pack, since this class already offers file helpers. I decided against it: a share that surfaces days later, possibly under another player's login, is worse than one that is lost on exit, and it would add a stored format to maintain. Keeping them in memory limits the wait to the current run. The comments on `update()` and `post` both have to change, as each would otherwise describe behaviour that no longer holds.

Tests should fix both sides of the handler condition. Without a handler, a logged-out share still logs the old text and nothing is delivered after a later login. With one, a logged-out share reaches the handler exactly once after login, with its original message and image, and repeating it while waiting does not add a second delivery. Two different held shares should arrive in order over two `update()` calls. Finally, clearing the handler and registering another must not bring back a discarded post.

@@ -14,7 +14,21 @@
         FACEBOOK
     }
 
+    /// <summary>
+    /// Delivers a message with an image link to a platform the player is logged in to.
+    /// </summary>
+    public delegate void PostHandler(string message, string image);
+
+    private class HeldPost
+    {
+        public PLATFORMS platform;
+        public string message;
+        public string image;
+    }
+
     private static MonoBehaviour owner;
+    private static Dictionary<int, PostHandler> postHandlers = new Dictionary<int, PostHandler>();
+    private static List<HeldPost> heldPosts = new List<HeldPost>();
 
     public static void init(MonoBehaviour owner)
     {
@@ -22,22 +36,56 @@
     }
 
     /// <summary>
-    /// Called every frame; nothing is pending between frames.
+    /// Called every frame; delivers one held post, oldest first, once its platform is logged in.
     /// </summary>
     public static void update()
     {
+        int index = heldPosts.FindIndex(p => isLoggedIn(p.platform));
+        if (index < 0)
+        {
+            return;
+        }
+        HeldPost held = heldPosts[index];
+        heldPosts.RemoveAt(index);
+        postHandlers[(int)held.platform](held.message, held.image);
     }
 
     /// <summary>
-    /// Shares a message with an image link. Posting needs a login on the platform; without one
-    /// nothing is posted.
+    /// Sets what delivers the posts of a platform. Null removes it and discards the posts held for it.
+    /// </summary>
+    public static void setPostHandler(PLATFORMS platform, PostHandler handler)
+    {
+        if (handler == null)
+        {
+            postHandlers.Remove((int)platform);
+            heldPosts.RemoveAll(p => p.platform == platform);
+            return;
+        }
+        postHandlers[(int)platform] = handler;
+    }
+
+    /// <summary>
+    /// Shares a message with an image link through the platform's post handler. Without a login the
+    /// post is held until there is one; without a handler nothing is posted.
     /// </summary>
     public static void post(PLATFORMS platform, string message, string image)
     {
         switch (platform)
         {
             case PLATFORMS.FACEBOOK:
-                if (!SOLVEDEXFacebook.isLoggedIn())
+                PostHandler handler;
+                if (postHandlers.TryGetValue((int)platform, out handler))
+                {
+                    if (isLoggedIn(platform))
+                    {
+                        handler(message, image);
+                    }
+                    else
+                    {
+                        holdPost(platform, message, image);
+                    }
+                }
+                else if (!SOLVEDEXFacebook.isLoggedIn())
                 {
                     Debug.Log("SOLVEDEXSocial: not logged in to Facebook, nothing posted");
                 }
@@ -91,4 +139,20 @@
         string data = VFS.LoadStringFromFile(packName, string.Empty, fileName);
         return data == null ? string.Empty : data;
     }
+
+    /// <summary>
+    /// Keeps a post until its platform is logged in. The same post is held only once.
+    /// </summary>
+    private static void holdPost(PLATFORMS platform, string message, string image)
+    {
+        if (!heldPosts.Exists(p => p.platform == platform && p.message == message && p.image == image))
+        {
+            heldPosts.Add(new HeldPost { platform = platform, message = message, image = image });
+        }
+    }
+
+    private static bool isLoggedIn(PLATFORMS platform)
+    {
+        return platform == PLATFORMS.FACEBOOK && SOLVEDEXFacebook.isLoggedIn();
+    }
 }
